A message whose full length only becomes known after its first bytes have arrived can't be received into one buffer today: asking for a larger size starts over and drops what was counted. Callers should be able to raise the expected size mid-message, keeping the received bytes and the reader's position. A non-positive increase, or one with nothing prepared, should be refused with an exception.

Prepare is built for starting a message. When the internal array is shorter than bytesExpected it assigns a brand-new array without copying anything, and in every case it then sets BytesReceived to 0. That suits a caller who knows the whole size up front, and the capture channel does this by preparing with its payload size. It doesn't suit a message whose first bytes announce how much follows: by the time the length is known, the only way to ask for more room discards the part that carried it.

Take a buffer created with size 0 and prepared for 4 bytes, which then receives 01 02 03 04. Calling Prepare(12) now leaves a fresh 12-byte array of zeros and BytesReceived at 0, so the four bytes are gone from the buffer. With Extend(8) the array is also 12 bytes long, but it begins with 01 02 03 04, BytesReceived is still 4 and BytesExpected is 12. If the array already holds 64 bytes and 4 are expected, Extend(8) only moves BytesExpected to 12 and leaves the array and Reader alone.

I considered making Prepare itself keep the old bytes, but its reset is what callers rely on between messages, so changing it would leave stale counts behind. An optional flag on Prepare would be awkward too, because the number means a total there, while a caller in the middle of a message naturally has an amount still to come. A separate method that takes the additional amount keeps both meanings clear, and Prepare only gains a comment pointing to it.

Growing the array has a side effect I need to handle: assigning Buffer rebuilds Reader over the new array, at position 0. A caller who has just read the length through Reader would then read the header a second time. I save the stream position and restore it after the swap. A Reader reference or an array fetched before the call still refers to the old storage, so the method's summary tells callers to fetch both again and to call it only between receives; bytes written into the old array but not yet counted would not be copied. The argument check, the prepared check and the checked addition all come before any assignment, so a refused call leaves the counters and the array as they were.

Tests should pin the growing case: the contents of the first four bytes, BytesReceived at 4, BytesNeeded at 8, and a Reader that has consumed a UInt32 continuing at position 4. A second case should show that a large enough array is the same instance afterwards. The refusals deserve their own cases: zero and negative amounts give ArgumentOutOfRangeException, and a new buffer that was never prepared gives InvalidOperationException. A total beyond the int range ends in OverflowException.

@@ -124,11 +124,41 @@
         public void Prepare(int bytesExpected)
         {
             // Will we ever need a buffer bigger than the internal buffer?
+            // This starts a new message, so old bytes are not copied. Extend keeps them.
             if (Buffer.Length < bytesExpected)
                 Buffer = new byte[bytesExpected];
             BytesReceived = 0;
             // Throws for zero or negative, leaving BytesReceived already reset to 0.
             BytesExpected = bytesExpected;       
+        }
+
+
+        /// <summary>
+        /// Raises the amount of bytes expected while a message is being received. The bytes
+        /// received so far and the position of Reader are kept.
+        /// Call it between receives only, and get Buffer and Reader again afterwards, since both
+        /// are replaced when the buffer has to grow.
+        /// </summary>
+        public void Extend(int additionalBytes)
+        {
+            if (additionalBytes <= 0)
+                throw new ArgumentOutOfRangeException("additionalBytes");
+            // There is no message to extend before Prepare or after Reset.
+            if (BytesExpected <= 0)
+                throw new InvalidOperationException("Receive Buffer Not Prepared");
+
+            int newBytesExpected = checked(BytesExpected + additionalBytes);
+            if (Buffer.Length < newBytesExpected)
+            {
+                byte[] biggerBuffer = new byte[newBytesExpected];
+                Array.Copy(Buffer, biggerBuffer, BytesReceived);
+
+                // Replacing the buffer rebuilds Reader at position 0, so restore the position.
+                long position = MemoryStream.Position;
+                Buffer = biggerBuffer;
+                MemoryStream.Position = position;
+            }
+            BytesExpected = newBytesExpected;
         }
 
 
